The customer card has no keyboard way to put the suggestion list away. Pressing Escape in the name box does the opposite: it counts as typing and asks for the suggestions again. Someone who wants to keep the name as typed should be able to press Escape, from the name box or from the list, and have the suggestions close, nothing left highlighted, and the cursor back in the name box ready for more typing. Releasing Escape must never bring the list up. When no suggestions are open, Escape should stay available to the surrounding window.

The need starts in cosname1_KeyUp. It separates Enter from everything else, and everything else executes CustomerNameKeyDown, which the comment beside it describes as showing the suggestions while there is text. Escape therefore lands in the same branch as a letter. A user who presses it to get rid of the list gets a fresh request for that list, the reverse of what the key means nearly everywhere else. The summary at the top of the file mentions only Enter, Down and Up, so dismissal is simply not part of the card's keyboard handling yet.

Escape has to work in two places. Down moves focus into the list, and a handler on the name box alone then stops being enough. I attach one handler, Search_PreviewKeyDown, to both cosname1 and coslist in the constructor, next to the existing GotKeyboardFocus subscription. The constructor already wires events in code, so this fits, and it leaves the markup alone. Both controls belong to the card and live as long as it does, so nothing needs unsubscribing.

The press does the work, and the release has to be kept quiet as well. If I close the popup on the press and leave cosname1_KeyUp as it is, the release of that same key runs CustomerNameKeyDown and probably opens the list again at once. This also happens when Escape is pressed in the list, because focus moves to the name box during the press and the release is then delivered there. So the final branch of cosname1_KeyUp must exclude Escape. Closing the popup on release instead would avoid the second condition, but an outer cancel button reacts to the press and would get in first.

DismissSearch does three things in a deliberate order. It focuses the name box first, so that keyboard focus is not sitting on a list item when its popup goes away. It then sets SelectedIndex to -1, because Enter in the name box probably commits whatever the list still has selected, and a suggestion the user has just waved off should not end up on the bill. Last, it closes the popup. If the markup binds the list's selection to the invoice, clearing it would also reach the invoice, and that still has to be checked.

For closing I use SetCurrentValue on Popup.IsOpenProperty rather than reaching into the DataContext. The popup's open state is data-bound, and SetCurrentValue changes the value while keeping that binding. Since the binding is two-way, the false probably travels back to the setting that opened the popup, just as it does when the popup closes by itself. Casting the DataContext and setting the flag there would make this code depend on one more member of the invoice model for the same effect.

Take Escape pressed in the name box while suggestions are open. Under the present lines the release reaches the else branch and CustomerNameKeyDown executes, so the list is requested again. Under the new lines the press is marked handled, focus stays in the box, SelectedIndex becomes -1, IsOpen becomes false, and the release executes nothing. Releasing the letter A gives the same result before and after: it is neither Enter nor Escape, so the command runs and the suggestions can return.

With the popup closed, Search_PreviewKeyDown returns without setting Handled, so a window or dialog can still use Escape as cancel. Dismissal is not sticky: any later key except Enter or Escape, even an arrow, runs the command again. I accept that, since remembering a dismissed state would need its own rules for when to forget it. While an input method is composing text, WPF reports the press as Key.ImeProcessed, so cancelling a composition does not close the suggestions.

A test should pin down four things. Escape with the popup open, sent to the box and to a list item in turn, leaves IsOpen false, SelectedIndex at -1 and focus in cosname1. Releasing Escape never executes CustomerNameKeyDown. Escape with the popup closed remains unhandled. A letter typed after a dismissal still executes the command.

@@ -1,6 +1,7 @@
 /*
- * A customer-entry card: typing in the name box updates the suggestions in the list, and Enter,
- * Down and Up move between box and list or commit a choice. Several cards may exist at once, and
+ * A customer-entry card: typing in the name box updates the suggestions in the list, Enter, Down
+ * and Up move between box and list or commit a choice, and Escape puts the suggestions away until
+ * typing goes on. Several cards may exist at once, and
  * the static owner field makes sure only one of them shows its search popup. Focusing a card's
  * name box claims ownership, and unloading releases it. Each change raises the static event, and
  * every loaded card then recomputes IsSearchOwner. The popup's IsOpen combines that flag with the
@@ -68,6 +69,9 @@
             InitializeComponent();
             BindSearchPopup();
             cosname1.GotKeyboardFocus += (_, _) => SetSearchOwner(this);
+            // Both controls need the handler, because after Down the focus sits in the list.
+            cosname1.PreviewKeyDown += Search_PreviewKeyDown;
+            coslist.PreviewKeyDown += Search_PreviewKeyDown;
             Unloaded += (_, _) =>
             {
                 // Ownership is released only if this card still holds it, because another card may
@@ -134,6 +138,32 @@
                 coslist.SelectedIndex = 0;
                 FocusListItem(coslist, 0);
             }
+        }
+
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // With no popup open there is nothing to put away, so Escape stays unhandled and can
+            // still reach the surrounding window, for example its cancel button.
+            if (!searchPopup.IsOpen)
+                return;
+            e.Handled = true;
+            DismissSearch();
+        }
+
+        /// <summary>
+        /// Closes the suggestions without committing one and leaves the focus in the name box.
+        /// </summary>
+        private void DismissSearch()
+        {
+            // Focus leaves the list before the popup around it closes.
+            cosname1.Focus();
+            // A dismissed suggestion must not stay selected, or a later Enter would commit it.
+            coslist.SelectedIndex = -1;
+            // SetCurrentValue keeps the binding on IsOpen, which carries the new value back to the
+            // search-shown setting.
+            searchPopup.SetCurrentValue(Popup.IsOpenProperty, false);
         }
 
         private static void FocusListItem(ListBox list, int index)
@@ -175,8 +205,9 @@
 
                 s.CusAddNewBtn?.Execute(null);
             }
-            else
-                // Typing shows the suggestions while there is text.
+            else if (e.Key != Key.Escape)
+                // Typing shows the suggestions while there is text. Escape is left out, because
+                // its release would reopen the list that its press has just closed.
                 (DataContext as InvoiceMainDatas)?.CustomerNameKeyDown.Execute(null);
 
         }
